Font text in a colour scheme can name only one style today. Something like "Arial, 10, Bold Italic" silently comes out as plain bold, so a scheme author cannot ask for bold italic or underlined bold. Let the style part hold several style names separated by spaces and apply them all together. Single names must keep their present result, and text with any unrecognised style name should still give bold.

GetFont takes the third part of the font text, trims it into styleName and compares the whole string with the name of each FontStyle member in turn. The variable style starts as Bold, so anything that equals none of the five names stays Bold. That is the cause of the gap: "Bold Italic" is compared as one string, matches nothing and falls through to the starting value. Yet FontStyle is a flags enum, and the Font constructor called just below takes a combined value as readily as a single one.

Extending the chain with a branch per combination would grow quickly and would depend on the order in which the names are written. I prefer to split the style part into names and OR their values together in a small private helper, so that GetFont only passes on the result. A space is the natural separator, because commas already divide name, size and style, as in "Arial, 10, Italic". For the names themselves, Enum.IsDefined followed by Enum.Parse covers the same five members without listing them. IsDefined compares a string with the member names case-sensitively, so the matching stays as strict as the present equality tests, and digits such as "2" remain unrecognised.

With "Arial, 10, Bold Italic" the present chain gives Arial at size 10 in Bold, value 1. The new path splits the style into "Bold" and "Italic" and combines 1 and 2 into 3, which is bold italic. With "Arial, 10, Italic" both give Italic, value 2, since the accumulator starts at Regular, which is zero, and picks up the one flag.

Starting from Regular means the Bold fallback has to be explicit. An empty style part yields no names and returns Bold, as the chain does now. A single unknown name makes the whole style Bold, so "Italic Oblique" keeps its present result instead of becoming a half-understood italic. Repeated spaces between names are dropped by the split, and the order of names does not matter. Regular beside another name adds nothing, so "Regular Italic" becomes Italic where it is Bold today. The one risk I see is a font family that lacks the combined style: the constructor may refuse it where plain bold works, and such text would then probably end in GetFont's default font. I accept that, because the scheme asked for that style.

A test should pin down each of the five single names, "Bold Italic" and "Italic Bold" giving the same combined style, "Strikeout Underline" giving both flags, and Bold for an empty style, for "italic" in lower case and for "Italic Oblique". Scheme files that already contain several known names will change appearance, which is the point of the request, but the shipped scheme file still has to be checked for such text. The comment beside the chain describes single names only, so it needs to describe the new form.

@@ -76,20 +76,9 @@
 					string fontName = parts[0].Trim();
 					string fontSize = parts[1].Trim();
 					string styleName = parts[2].Trim();
-					FontStyle style = FontStyle.Bold;
-
-					// An unmatched style name keeps Bold. For example, "Arial, 10, Italic" gives
-					// Arial at size 10 in italic.
-					if (FontStyle.Bold.ToString(Valnoria.BusinessObjects.SymConverter.Culture) == styleName)
-						style = FontStyle.Bold;
-					else if (FontStyle.Italic.ToString(Valnoria.BusinessObjects.SymConverter.Culture) == styleName)
-						style = FontStyle.Italic;
-					else if (FontStyle.Regular.ToString(Valnoria.BusinessObjects.SymConverter.Culture) == styleName)
-						style = FontStyle.Regular;
-					else if (FontStyle.Strikeout.ToString(Valnoria.BusinessObjects.SymConverter.Culture) == styleName)
-						style = FontStyle.Strikeout;
-					else if (FontStyle.Underline.ToString(Valnoria.BusinessObjects.SymConverter.Culture) == styleName)
-						style = FontStyle.Underline;
+					// The style part holds one or more names. For example, "Arial, 10, Bold Italic"
+					// gives Arial at size 10 in bold italic.
+					FontStyle style = ParseFontStyle(styleName);
 
 					result = new Font(fontName, (int.Parse(fontSize, SymConverter.Culture)), style);
 				}
@@ -100,6 +89,33 @@
 			}
 
 			return result;
+		}
+
+		// Combines space-separated FontStyle names, matched exactly as the enum spells them.
+		// No name at all, or any unknown one, gives Bold for the whole text.
+		private static FontStyle ParseFontStyle(string styleNames)
+		{
+			char[] sep = { ' ' };
+			string[] names = styleNames.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+
+			if (names.Length == 0)
+			{
+				return FontStyle.Bold;
+			}
+
+			FontStyle style = FontStyle.Regular;
+
+			foreach (string name in names)
+			{
+				if (!Enum.IsDefined(typeof(FontStyle), name))
+				{
+					return FontStyle.Bold;
+				}
+
+				style |= (FontStyle)Enum.Parse(typeof(FontStyle), name);
+			}
+
+			return style;
 		}
 
 		public static Color GetColor(string type)
